The race setup and the ranking loops copy the same statements once per rival. Start's speed assignment spells out all nine rival-and-profile combinations in a three-way switch. StartRace repeats the same four lines for each rival with only the name changing. Positioning and TestPosition repeat the same fill, publish and clear steps around their different sorts. A change to a profile, a name or the standings code means editing several places that must stay in step. I'd like each of these written once, with no change to rival speeds, names, standings, posText or the order of random rolls.

There are three clusters of repetition, and they all have the same shape: something is done once per rival, or once per ranking loop, with a single value that differs. The first is the speed switch at the end of Start. It draws `rand` from `UnityEngine.Random.Range(0, 3)` and then has three cases. Each case assigns `speed` and `stopW8` on all three `tempInstances`, which is six assignments per case and eighteen in total. Every case hands out the same three pairs, 21 with 3, 19 with 4 and 16 with 5. Only the rotation differs, and the comment above the switch already says so. The data is three pairs, and the choice is one rotation offset. The code hides both behind a block of near-identical lines.

The second cluster is in StartRace. Each rival gets the same four steps in the same order: set `target` to `temptrack`, enable `Waypoints`, make the `Rigidbody` non-kinematic, and rename it. Only the names "Jhony", "Lee" and "Brandon" differ, and they matter because the ranking loops copy them into `pos`. The third cluster is the pair of ranking coroutines. Positioning and TestPosition each add the three rivals and the player to `position`, sort, copy the four names into `pos`, scan for "Player" or "Player1" to write `posText`, and clear the list. They differ only in calling `bubblesort` or `chkLap`, and in the comment each carries.

The risk of the current shape is drift. If someone changes the middle profile in one case and forgets the others, a roll could give two rivals the fastest car. If someone edits the standings scan in TestPosition and not in Positioning, the two loops would report places differently. Neither is broken today. The fix is to say each fact once.

For the profiles I plan three static readonly arrays next to `tempInstances`: the rival names in start-slot order, the speeds 21, 19 and 16, and the matching stopW8 values 3, 4 and 5. They are `int[]`. `Waypoints.speed` and `stopW8` currently take integer literals, so an int array assigns to them whether they are int or float fields. A float array would fail to compile if either field is an int.

The rotation needs care, because the switch is the only statement of which rival gets which profile. Writing the table out: case 0 gives rival k profile k. Case 1 gives rival 0 the third profile, rival 1 the first and rival 2 the second. Case 2 gives rival 0 the second, rival 1 the third and rival 2 the first. All of these fit one rule: rival i gets profile (i - rand + 3) % 3. I will use the profile array's length for 3.

Two worked examples confirm it. With rand = 1, rival 0 gets (0 - 1 + 3) % 3 = 2, which is 16 and 5. Rival 1 gets 0, which is 21 and 3. Rival 2 gets 1, which is 19 and 4. Case 1 assigns exactly that, and it keeps the comment's claim that rand 1 gives rival 1 the fastest car. With rand = 2, rival 0 gets 1 (19 and 4), rival 1 gets 2 (16 and 5), and rival 2 gets 0 (21 and 3), which matches case 2.

The loop also fetches `Waypoints` once per rival instead of twice. `Random.Range(0, 3)` is still called once, at the same point, after the track roll. So a seeded run draws the same track and the same rotation as before. The comment above it now speaks of a roll rather than a case, and the rest of it stays true.

I considered keeping the switch and only pulling the numbers into arrays indexed by case. That would still leave three cases that must agree with each other, which is the duplication I want gone. Computing the offset is shorter, and it encodes the rotation the comment describes.

In StartRace, a loop over `tempInstances` does the same four steps in the same order for each rival, and takes the name from the names array. Setting `target` before `enabled` matters if `Waypoints` reads its target when it is enabled, and the loop keeps that order. Rivals are still handled 0, 1, 2, before the player is looked up by tag, so anything that depends on enable order across cars sees the same sequence. The player block below it is different in kind, because it finds the car by tag and names it "Player". It stays as it is.

For the ranking loops I plan one private helper that takes the sort as a `Func<List<Transform>, List<Transform>>`. `System` is already imported, and both `bubblesort` and `chkLap` have exactly that signature, so they convert as method groups. Passing the sort in is the most direct way to express the one real difference between the loops. A flag or an enum would need a branch inside the helper.

Each coroutine keeps its own one-second wait and its own self-restart, so their timing is unchanged. The helper fills `position` with `AddRange(tempInstances)` and then the player, which gives the same order as the four `Add` calls: rivals 0, 1, 2, then the player. This matters because `chkLap` and `bubblesort` keep full ties in input order. The helper then sorts, copies names into `pos`, and clears the list. The comments about refilling from scratch and about "Player" and "Player1" move into it.

Copying the names and writing `posText` now happen in one loop. The copy loop runs over `position.Count`, which is always four, so it writes the same `pos[0]` to `pos[3]` that the explicit lines did. The `posText` check now looks at each entry as it is written, not in a second pass over `pos.Length`. With the four-element `pos` the field starts with, both give the same `posText`. For example, if `chkLap` returns Brandon, Player, Lee, Jhony, then `pos` holds those names and `posText` becomes "2/4" under either version. The only difference would come from a `pos` array of a length other than four. Callers that replace `pos` probably always use four entries, since the race has four cars and GameOver reads only the first four slots.

No public name changes. `bubblesort` and `chkLap` keep their signatures and behaviour. `pos`, `position`, `raceText` and the static fields are untouched. Existing tests should pass as they are: the one calling `chkLap` directly, the one setting `pos` and calling `GameOver`, and the ones using `levelNumb` and `restartFlag`.

A test worth adding would seed `UnityEngine.Random`, run Start, and for each possible roll check the speed and stopW8 pairs on the three rivals against the old table. The case I care most about is rand 2, where rival 2 gets 21 and 3 and rival 1 gets 16 and 5. A second test should check that after StartRace the rivals are named Jhony, Lee and Brandon, in slot order, with `Waypoints` enabled and non-kinematic bodies. A third should check that one tick of TestPosition writes all four names into `pos` and sets `posText` to the player's place.

@@ -24,6 +24,10 @@
     /// ranking loops.
     /// </summary>
     Transform[] tempInstances = new Transform[3];
+    // Rival names by start slot, and the speed/stopW8 profiles Start rotates among them (index 0 is fastest).
+    static readonly string[] rivalNames = { "Jhony", "Lee", "Brandon" };
+    static readonly int[] rivalSpeeds = { 21, 19, 16 };
+    static readonly int[] rivalStopW8 = { 3, 4, 5 };
     /// <summary>
     /// Each of track, startPos and map has one child per level, chosen by the same index; a
     /// startPos child holds rival slots 0 to 2 and the player slot 3.
@@ -231,40 +235,15 @@
         }
         totalDistance *= 10;
  
-        // Each case rotates the same three profiles (21/3, 19/4, 16/5) among the rivals, so one
+        // Each roll rotates the same three profiles (21/3, 19/4, 16/5) among the rivals, so one
         // rival always gets the fastest; rand 1 hands it to rival 1.
         int rand = UnityEngine.Random.Range(0, 3);
-        switch (rand)
-        {
-            case 0:
-                tempInstances[0].GetComponent<Waypoints>().speed = 21;
-                tempInstances[0].GetComponent<Waypoints>().stopW8 = 3;
-                tempInstances[1].GetComponent<Waypoints>().speed = 19;
-                tempInstances[1].GetComponent<Waypoints>().stopW8 = 4;
-                tempInstances[2].GetComponent<Waypoints>().speed = 16;
-                tempInstances[2].GetComponent<Waypoints>().stopW8 = 5;
-
-                break;
-            case 1:
-
-                tempInstances[0].GetComponent<Waypoints>().speed = 16;
-                tempInstances[0].GetComponent<Waypoints>().stopW8 = 5;
-                tempInstances[1].GetComponent<Waypoints>().speed = 21;
-                tempInstances[1].GetComponent<Waypoints>().stopW8 = 3;
-                tempInstances[2].GetComponent<Waypoints>().speed = 19;
-                tempInstances[2].GetComponent<Waypoints>().stopW8 = 4;
-
-                break;
-            case 2:
-
-                tempInstances[0].GetComponent<Waypoints>().speed = 19;
-                tempInstances[0].GetComponent<Waypoints>().stopW8 = 4;
-                tempInstances[1].GetComponent<Waypoints>().speed = 16;
-                tempInstances[1].GetComponent<Waypoints>().stopW8 = 5;
-                tempInstances[2].GetComponent<Waypoints>().speed = 21;
-                tempInstances[2].GetComponent<Waypoints>().stopW8 = 3;
-
-                break;
+        for (int i = 0; i < tempInstances.Length; i++)
+        {
+            int profile = (i - rand + rivalSpeeds.Length) % rivalSpeeds.Length;
+            Waypoints driver = tempInstances[i].GetComponent<Waypoints>();
+            driver.speed = rivalSpeeds[profile];
+            driver.stopW8 = rivalStopW8[profile];
         }
 
       
@@ -393,20 +372,14 @@
 
         // Each car gets the chosen track as its route; these names are what the ranking loop
         // writes into pos.
-        tempInstances[0].GetComponent<Waypoints>().target = temptrack;
-        tempInstances[0].GetComponent<Waypoints>().enabled = true;
-        tempInstances[0].GetComponent<Rigidbody>().isKinematic = false;
-        tempInstances[0].name = "Jhony";
-
-        tempInstances[1].GetComponent<Waypoints>().target = temptrack;
-        tempInstances[1].GetComponent<Waypoints>().enabled = true;
-        tempInstances[1].GetComponent<Rigidbody>().isKinematic = false;
-        tempInstances[1].name = "Lee";
-
-        tempInstances[2].GetComponent<Waypoints>().target = temptrack;
-        tempInstances[2].GetComponent<Waypoints>().enabled = true;
-        tempInstances[2].GetComponent<Rigidbody>().isKinematic = false;
-        tempInstances[2].name = "Brandon";
+        for (int i = 0; i < tempInstances.Length; i++)
+        {
+            Waypoints driver = tempInstances[i].GetComponent<Waypoints>();
+            driver.target = temptrack;
+            driver.enabled = true;
+            tempInstances[i].GetComponent<Rigidbody>().isKinematic = false;
+            tempInstances[i].name = rivalNames[i];
+        }
 
         // The player is found again by its tag, replacing the reference from Start, and renamed
         // "Player", the exact string GameOver looks for.
@@ -451,25 +424,7 @@
     {
         yield return new WaitForSeconds(1);
        
-        position.Add(tempInstances[0]);
-        position.Add(tempInstances[1]);
-        position.Add(tempInstances[2]);
-        position.Add(player);
-        position = bubblesort(position);
-        pos[0] = position[0].name;
-        pos[1] = position[1].name;
-        pos[2] = position[2].name;
-        pos[3] = position[3].name;
-
-        for (int i = 0; i < pos.Length; i++)
-        {
-            // Both "Player" and "Player1" count as the local player.
-            if (pos[i] == "Player" || pos[i]=="Player1")
-            {
-                posText.text = (i + 1) + "/4";
-            }
-        }
-        position.Clear();
+        RankCars(bubblesort);
         // Restarting itself after each one-second wait makes the ranking run for as long as the
         // object stays active.
         StartCoroutine(Positioning());
@@ -482,26 +437,29 @@
     {
         yield return new WaitForSeconds(1);
 
-        position.Add(tempInstances[0]);
-        position.Add(tempInstances[1]);
-        position.Add(tempInstances[2]);
+        RankCars(chkLap);
+        StartCoroutine(TestPosition());
+    }
+    /// <summary>
+    /// One ranking tick shared by both loops: ranks the rivals and the player with sort, copies
+    /// the names into pos and writes the player's place as "n/4".
+    /// </summary>
+    void RankCars(Func<List<Transform>, List<Transform>> sort)
+    {
+        // The list is refilled from scratch each tick, so pos always holds exactly four names.
+        position.AddRange(tempInstances);
         position.Add(player);
-        // The list is refilled from scratch each tick, so pos always holds exactly four names.
-        position = chkLap(position);
-        pos[0] = position[0].name;
-        pos[1] = position[1].name;
-        pos[2] = position[2].name;
-        pos[3] = position[3].name;
-
-        for (int i = 0; i < pos.Length; i++)
-        {
+        position = sort(position);
+        for (int i = 0; i < position.Count; i++)
+        {
+            pos[i] = position[i].name;
+            // Both "Player" and "Player1" count as the local player.
             if (pos[i] == "Player" || pos[i] == "Player1")
             {
                 posText.text = (i + 1) + "/4";
             }
         }
         position.Clear();
-        StartCoroutine(TestPosition());
     }
     /// <summary>
     /// Sorts so that more laps comes first, then the higher waypoint index, then the smaller
